TextureUtil's Copy and Blend each carry their own copy of the same placement logic. That logic flips rows, adds the offset, drops pixels that fall outside the destination and builds the destination index. Both also repeat the same-texture guard with its warning. The two copies can drift apart, so a fix to clipping or row order made in one method would silently miss the other.

The placement rule and the guard should live in one place. Copy and Blend should still produce exactly the same pixels, clipping and warning text as they do now.

Copy and Blend walk the source texture with the same loop. For each srcIndex they compute destX as offsetX plus srcIndex modulo the source width. They compute destY as offsetY plus desth minus the source row plus one. They check both coordinates against the destination bounds and then form destIndex as destY times destw plus destX. Only after that do the two methods differ. Copy overwrites whenever the source alpha is not zero, and Blend mixes colours by alpha share. The placement part is duplicated almost character for character, and Copy alone carries the comments that explain the row flip and the clipping.

The same-texture check is duplicated as well. Each method compares destTex with srcTex, logs a warning of the form "TextureUtil.X(): destTex == srcTex" and returns. Only the method name in the message differs.

The weakness is maintenance rather than a wrong result today. The row flip is the kind of rule someone is likely to touch, and the bounds test is four comparisons long. Changing either in one method and forgetting the other would make Copy and Blend place the same source differently. That is hard to notice because both still run without error.

I want one private static helper that turns a source index into a destination index, returning -1 when the pixel lands outside the destination. It takes srcIndex, the source width, destw, desth and the two offsets. Inside, it keeps exactly the present arithmetic: the same modulo, the same division, the same "+ 1" in the row flip and the same four comparisons. Each loop then calls it once and guards its own per-pixel work with a check that the result is not negative. The row-flip comment moves onto the helper, where the rule now lives. Copy keeps its note that out-of-range pixels are dropped, next to the new negative check.

I considered a helper that takes a callback per pixel and runs the whole loop, so Copy and Blend would only supply the per-pixel body. That removes a little more text, but it means a delegate call per pixel in code that already loops over every texel. The two methods also use different colour arrays: Color32 in Copy and Color in Blend. A generic loop would have to abstract over both. The index helper is simpler, keeps each loop readable on its own and costs only a plain static call.

For the guard I add a second small helper that takes the two textures and the calling method's name. It logs "TextureUtil." plus that name plus "(): destTex == srcTex" and reports whether they were the same. Passing "Copy" and "Blend" reproduces the two existing messages exactly, so anything watching the log sees no difference. Each method still returns immediately when the helper reports true, and nothing is read from either texture before that.

Both methods also read srcTex.width repeatedly inside the loop. I hoist it into a local srcw next to srcwh and pass that to the helper. srcwh becomes srcw times srcTex.height, which is the same value. In Copy, srcwh was computed before the GetPixels32 calls, and in Blend after GetPixels. I keep each in its existing place, since the order has no effect on the result.

A concrete check: take a 2 by 1 source copied into a 2 by 2 destination with no offset. Today srcIndex 0 gives destX 0 and destY 0 + 2 - (0 + 1) = 1, so destIndex 1 * 2 + 0 = 2. srcIndex 1 gives destX 1, destY 1 and destIndex 3. The helper performs the same operations and returns 2 and 3. Now copy the same source with offsetX 2. destX becomes 2 and 3, both failing destX < destw. The present code skips both pixels, and the helper returns -1 for both, so the loop skips them too. A negative offset such as offsetX -1 makes destX -1 for srcIndex 0. That fails destX >= 0 today and yields -1 from the helper as well.

One edge case deserves a thought. A valid destination index is never negative, because the bounds test guarantees destX and destY are non-negative before multiplying. So -1 cannot collide with a real index. A source of width zero makes srcwh zero, the loop body never runs and the helper's modulo is never reached. That matches today, where the modulo inside the loop is equally never evaluated.

Nothing outside Copy and Blend needs to change. Save and Apply are untouched, and the public signatures, including the two-argument overloads, stay as they are. Existing calls such as Copy(dest, src), Copy(clipped, src, 2, 0) and Blend(dest, ...) compile unchanged and produce the same pixels. SetPixels32 and SetPixels are still called at the end of each method, and the comment about Apply stays true.

A test should pin down the placement rule once for both methods. It should copy and blend a small asymmetric source into a larger destination at a positive offset and at an offset that clips on each side, then assert the exact destination indices that changed. It should also assert that both methods log their own method name when given the same texture twice. Then any later change to the shared helper shows up in both paths at once.

@@ -20,25 +20,21 @@
     public static void Copy(Texture2D destTex, Texture2D srcTex, int offsetX, int offsetY)
     {
         // same texture: logs a warning and leaves it unchanged.
-        if(destTex == srcTex) {
-            Debug.LogWarning("TextureUtil.Copy(): destTex == srcTex");
+        if(IsSameTexture(destTex, srcTex, "Copy")) {
             return;
         }
 
-        int srcwh = srcTex.width * srcTex.height;
+        int srcw = srcTex.width;
+        int srcwh = srcw * srcTex.height;
         int destw = destTex.width;
         int desth = destTex.height;
         Color32[] srcColors = srcTex.GetPixels32();
         Color32[] destColors = destTex.GetPixels32();
 
         for(int srcIndex = 0; srcIndex < srcwh; srcIndex++) {
-            int destX = offsetX + (srcIndex % srcTex.width);
-            // rows are flipped: with desth 4 and offset 0, source row 0 lands on row 3, row 1 on
-            // row 2.
-            int destY = offsetY + desth - (srcIndex / srcTex.width + 1);
+            int destIndex = DestIndex(srcIndex, srcw, destw, desth, offsetX, offsetY);
             // pixels falling outside the destination are dropped, not wrapped.
-            if(destX >= 0 && destX < destw && destY >= 0 && destY < desth) {
-                int destIndex = destY * destw + destX;
+            if(destIndex >= 0) {
                 // alpha 0 is skipped; any other alpha overwrites fully, without blending.
                 if(srcColors[srcIndex].a != 0) {
                     destColors[destIndex] = srcColors[srcIndex];
@@ -56,24 +52,21 @@
 
     public static void Blend(Texture2D destTex, Texture2D srcTex, int offsetX, int offsetY)
     {
-        if(destTex == srcTex) {
-            Debug.LogWarning("TextureUtil.Blend(): destTex == srcTex");
+        if(IsSameTexture(destTex, srcTex, "Blend")) {
             return;
         }
 
         Color[] srcColors = srcTex.GetPixels();
         Color[] destColors = destTex.GetPixels();
 
-        int srcwh = srcTex.width * srcTex.height;
+        int srcw = srcTex.width;
+        int srcwh = srcw * srcTex.height;
         int destw = destTex.width;
         int desth = destTex.height;
 
         for(int srcIndex = 0; srcIndex < srcwh; srcIndex++) {
-            int destX = offsetX + (srcIndex % srcTex.width);
-            int destY = offsetY + desth - (srcIndex / srcTex.width + 1);
-            if(destX >= 0 && destX < destw && destY >= 0 && destY < desth) {
-                int destIndex = destY * destw + destX;
-
+            int destIndex = DestIndex(srcIndex, srcw, destw, desth, offsetX, offsetY);
+            if(destIndex >= 0) {
                 Color sc = srcColors[srcIndex];
                 Color dc = destColors[destIndex];
                 float d = sc.a + dc.a;
@@ -94,6 +87,29 @@
         destTex.SetPixels(destColors);
     }
 
+    // logs "TextureUtil.<method>(): destTex == srcTex" and returns true when both are the same texture.
+    private static bool IsSameTexture(Texture2D destTex, Texture2D srcTex, string method)
+    {
+        if(destTex == srcTex) {
+            Debug.LogWarning("TextureUtil." + method + "(): destTex == srcTex");
+            return true;
+        }
+        return false;
+    }
+
+    // maps a source pixel to its destination index, or -1 when it falls outside the destination.
+    // rows are flipped: with desth 4 and offset 0, source row 0 lands on row 3, row 1 on
+    // row 2.
+    private static int DestIndex(int srcIndex, int srcw, int destw, int desth, int offsetX, int offsetY)
+    {
+        int destX = offsetX + (srcIndex % srcw);
+        int destY = offsetY + desth - (srcIndex / srcw + 1);
+        if(destX >= 0 && destX < destw && destY >= 0 && destY < desth) {
+            return destY * destw + destX;
+        }
+        return -1;
+    }
+
     public static void Apply(Texture2D texture, bool updateMipmaps, bool makeNoLongerReadable)
     {
         texture.Apply(updateMipmaps, makeNoLongerReadable);
